When someone picks a DMX channel that another output already uses, the settings modal only says that the channel is already used. They then have to step through the spinner and guess until the error goes away, which is tedious once many channels are assigned. The error should also say which channel is the next free one, counting up from the channel they chose and wrapping round past 512. If every channel is taken, it should say so instead. The channel suggested for a new output must stay exactly as it is today.

The slot check resolves the value to test as `newValue ?? Slot`, looks it up in `usedSlots`, and on a hit shows the fixed text "DMX Channel already used" and returns false. That is correct but unhelpful: the modal holds the full set of taken slots at that moment and tells the user nothing about where a free one is. The header comment says the check runs on opening, on every spinner change and again on OK, so one better message covers all three moments.

The knowledge needed is already half there. The code that picks a slot for a new output walks 512 candidates with `(last + i) % 512 + 1`, starting just after the highest used slot, and falls back to 1 if nothing is free. That is the same search I want, only with a different starting point and a different answer for the full case. So I pull the walk out into `NextFreeSlot`, which takes the starting slot and returns null when every slot is taken, and let the existing suggestion call it with `last` and apply `?? 1` itself.

I could reuse the existing suggestion directly in the error, but it always counts from the highest used slot. With 1, 2 and 7 taken and the user sitting on 2, it would answer 8 although 3 is right next door. I also consider moving the spinner on to a free slot automatically, but that changes a value the user has just entered, and would probably get in the way while a multi-digit number is being typed. A hint leaves the choice with them.

Concretely, take used slots [7, 1, 2]. Checking 2 gives "DMX Channel already used" today; with the new lines it gives "DMX Channel already used, next free is 3". Checking 7 gives the same bare text today and "next free is 8" afterwards. The suggestion for a new output has `last` equal to 7, so the first candidate is 8 both before and after. An existing test expects a slot of 8 from the modal, so that path has to keep its result.

The wrap needs care. If 512 is taken and selected, the first candidate is 512 % 512 + 1, which is 1, so the hint can point to a lower number. If all 512 slots are taken, the last candidate is the selected slot itself, which is also taken, and the search returns null. Then the text becomes "DMX Channel already used, no free channel left". Reusing the fallback of 1 there would name a channel that is just as taken, which is why the null and the fallback have to live in separate places.

The hint has to start from `toVerify` and not from `Slot`, since the spinner's incoming value can be ahead of the property. Otherwise the message could name the free channel after the number that was there a moment ago. I also copy the used slots into a `HashSet` once per search. The sequence comes from the caller and may be lazy, and the present walk asks it again for every candidate; now that the search can run on each spinner step, reading it once is the sensible form.

The number 512 appears twice in the current walk and once more in its comment. Since the search is now shared, I give it a name, `SlotCount`, with a note that slots are numbered from 1 up to and including it. The header comment gains a sentence about the hint. The start of the error text stays as it is, so anything that looks for that opening still finds it, while an exact comparison of the whole text would need updating. The text is longer, so whether it fits the modal's layout still has to be checked.

A test should open the modal with used slots [7, 1, 2], set the slot to 2 and expect 3 in the error, then 7 and expect 8. It should also cover the wrap from 512 to 1, the case with all 512 slots taken, where the text says none is left and a new output still starts on 1, and that a free slot hides the error.

@@ -3,7 +3,8 @@
  * It reports the outcome as a DMXSettingsModalResult. XAML binds to the modal's own properties,
  * and the edited values are copied onto the DMXInfo only when OK passes the slot check. The slot
  * check runs three times: when the modal opens, whenever the slot spinner changes, and again on
- * OK. It compares the slot against the slots supplied by the caller.
+ * OK. It compares the slot against the slots supplied by the caller. When the slot is taken, the
+ * error also names the next free slot, or says that none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public int Slot { get; set; }
     public Color RenderColor { get; set; }
 
+    /// <summary>
+    /// Number of slots in one DMX universe. Slots are numbered from 1 up to and including this
+    /// value.
+    /// </summary>
+    private const int SlotCount = 512;
+
     private readonly bool withRemoveButton;
     /// <summary>
     /// Defaults to empty, so when no used slots are given, any slot passes the check.
@@ -89,9 +96,30 @@
     {
         // With no used slots, last is 0 and the result is 1.
         int last = usedSlots.DefaultIfEmpty(0).Max();
-        // Walks all 512 slots once, starting just after last; if every slot is taken, it falls
-        // back to 1.
-        return Enumerable.Range(0, 512).Select(i => (last + i) % 512 + 1).FirstOrDefault(s => !usedSlots.Contains(s), 1);
+        // If every slot is taken, it falls back to 1.
+        return NextFreeSlot(last, usedSlots) ?? 1;
+    }
+
+    /// <summary>
+    /// Finds the first free slot after the given one, wrapping round to 1 past the last slot.
+    /// Returns null when every slot is taken. Example: 2 with [7, 1, 2] gives 3.
+    /// </summary>
+    private static int? NextFreeSlot(int slot, IEnumerable<int> usedSlots)
+    {
+        // The caller's sequence may be lazy, so it is read once and not once per candidate.
+        HashSet<int> taken = usedSlots.ToHashSet();
+
+        // Walks all slots once, starting just after the given one.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int candidate = (slot + i) % SlotCount + 1;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -138,7 +166,10 @@
         int toVerify = newValue ?? Slot;
         if (usedSlots.Contains(toVerify))
         {
-            SlotErrorMsg.Text = $"DMX Channel already used";
+            // Counts from the checked value, so the hint fits what the spinner is showing.
+            SlotErrorMsg.Text = NextFreeSlot(toVerify, usedSlots) is int free
+                ? $"DMX Channel already used, next free is {free}"
+                : "DMX Channel already used, no free channel left";
             SlotErrorMsg.IsVisible = true;
             return false;
         }
